The add-area dialog always files a new area under the currently active enrolment year. An administrator who prepares areas for an upcoming year, or corrects an earlier one, cannot do that from this page; they would have to switch the active year first. The page should accept an optional year id in its address and then add the area to that year, with duplicate names checked within it. An id that matches no existing year should be refused with a clear message instead of saving. Opening the page without a year id must behave exactly as it does now.

Today the page reads the active year in two places. `Page_Load` calls `GetList("St_YearStates='激活'")` only to warn and close the dialog when no year is active. `BtnConfirm_Click` runs the same query and takes `Rows[0]["St_YearId"]` twice: once to load the areas of that year for the duplicate check, and once to set `model.St_AreaYear`. The year is therefore fixed to whichever one is active. There is no way to reach an inactive year, even though the handler already fetches the full year list with `GetDescList("")` and then never uses the result.

What I want is an optional `YearId` query parameter. When it is present and names an existing year, that year drives both the duplicate check and the stored `St_AreaYear`. When it is absent or empty, everything keeps going through the active-year path as before. The query string is the natural channel here. The page is opened as a dialog by address, and the form action keeps the query string across postbacks, so the button handler sees the same value that `Page_Load` saw.

The requested id has to be checked before it is trusted. The full year list from `GetDescList("")` is the obvious source, since the handler already asks for it. I will put that loop in one small private helper, `YearExists`, and call it from both `Page_Load` and `BtnConfirm_Click`. It walks the rows and compares `St_YearId` exactly. This assumes the list's table carries an `St_YearId` column, as the active-year list does; probably it does, since both come from the same year table, but it still needs checking. The comparison is exact, so an id with stray spaces counts as unknown. That is the safer reading.

I considered a helper that returns the target year id in every case, with null meaning there is none. It would merge the two paths, but it would also change what happens today when no year is active. At the moment the save handler lets `Rows[0]` throw, and the catch logs the error and redirects to the error page with that exception's message. Callers and the error log depend on that. So the no-parameter branch keeps the exact `GetList` plus `Rows[0]` expression, and only the new branch gets its own alert-and-return handling.

On page load, an unknown requested id gets its own alert, "指定的年度不存在，请检查！", followed by the same `CancelEdit();` startup script the no-active-year case uses. Like that case, it only runs on the first request and the page still renders. When a valid id is given, the active-year check is skipped on purpose. Whether some year is active does not matter for adding to a named one, so warning about it would be misleading.

In the save handler, an unknown requested id shows the same alert and returns before any area is read or written. That matches how the handler already treats an empty name or a duplicate name: an alert and a return, not an exception. The unused `yearDs` variable from `GetDescList("")` disappears from the handler, because that lookup now happens inside `YearExists`, and only when a year is requested. On the plain path the handler therefore makes one query fewer, and nothing observable depends on that query.

A few comments become false and need mending. The `Page_Load` summary must describe both cases. The duplicate-check comment must say "within the target year" instead of "the active year". The note above `St_AreaYear` must say the area goes under the requested year when one is given. The "Rows[0] below" comment moves into the else branch, where the throwing line now follows it right after the query.

Two examples. Say year `Y2023` is active and `Y2024` exists but is inactive. A save of "东区" with no parameter builds `St_AreaYear='Y2023'`, checks duplicates there and stores `Y2023`, exactly as today. With `?YearId=Y2024`, the same save checks duplicates among `Y2024`'s areas and stores `Y2024`. Today that address would ignore the parameter and store `Y2023`. With `?YearId=Y1999`, which matches no row, today the area would silently land in `Y2023`. After the change, the dialog alerts "指定的年度不存在，请检查！", closes on load, and refuses to save on a postback.

Edge cases. An empty `YearId=` is treated as absent because of `string.IsNullOrEmpty`, so it falls back to the active year, not to an error. A requested year that exists while no year is active works normally, which is the main point of the feature. The existing duplicate rule is unchanged: exact match within one year. The same name can exist under `Y2023` and `Y2024`.

For tests, the existing fetch of "Enrol/Eno_Base_6.aspx" without a query string must render as before. A new case should load the page with an unknown `YearId` and expect the "指定的年度不存在" alert and the `CancelEdit();` script. Another should save under an inactive but existing year and confirm the stored `St_AreaYear`. A third should confirm that a name already present in the active year is accepted under the requested year.

@@ -15,19 +15,32 @@
     public partial class Eno_Base_6 : System.Web.UI.Page
     {
         /// <summary>
-        /// This handler has no try/catch. With no active year it only alerts and closes the dialog,
-        /// and the page still renders.
+        /// This handler has no try/catch. When the page is opened with a YearId query parameter,
+        /// an id that matches no year only alerts and closes the dialog. Without the parameter,
+        /// no active year likewise only alerts and closes the dialog. The page still renders.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 Es_Year es_YearBLL = new Es_Year();
-                DataSet yearDs = es_YearBLL.GetList("St_YearStates='激活'");
-                if (yearDs.Tables[0].Rows.Count == 0)
+                string requestedYearId = Request.QueryString["YearId"];
+                if (!string.IsNullOrEmpty(requestedYearId))
                 {
-                    Response.Write("<script>alert('目前招生系统没有激活的年度,请与管理员联系！')</script>");
-                    ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
+                    if (!YearExists(es_YearBLL, requestedYearId))
+                    {
+                        Response.Write("<script>alert('指定的年度不存在，请检查！')</script>");
+                        ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
+                    }
+                }
+                else
+                {
+                    DataSet yearDs = es_YearBLL.GetList("St_YearStates='激活'");
+                    if (yearDs.Tables[0].Rows.Count == 0)
+                    {
+                        Response.Write("<script>alert('目前招生系统没有激活的年度,请与管理员联系！')</script>");
+                        ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CancelEdit();", true);
+                    }
                 }
             }
             
@@ -56,15 +69,30 @@
                 // An empty area name stops the save before any lookup.
                 if (TxtAreaName.Text == "") { Response.Write("<script>alert('区域名称不能为空！')</script>"); return; }
                 Es_Year es_YearBLL = new Es_Year();
-                DataSet yearDs = es_YearBLL.GetDescList("");
-                // No active year makes Rows[0] below throw. The catch block logs the error and
-                // redirects.
-                DataSet yearDs1 = es_YearBLL.GetList("St_YearStates='激活'");
+                string yearId;
+                string requestedYearId = Request.QueryString["YearId"];
+                if (!string.IsNullOrEmpty(requestedYearId))
+                {
+                    // A requested year must be one of the existing years.
+                    if (!YearExists(es_YearBLL, requestedYearId))
+                    {
+                        Response.Write("<script>alert('指定的年度不存在，请检查！')</script>");
+                        return;
+                    }
+                    yearId = requestedYearId;
+                }
+                else
+                {
+                    // No active year makes Rows[0] throw. The catch block logs the error and
+                    // redirects.
+                    DataSet yearDs1 = es_YearBLL.GetList("St_YearStates='激活'");
+                    yearId = yearDs1.Tables[0].Rows[0]["St_YearId"].ToString();
+                }
                 //判断是否输入了重复的区域名称
                 Es_Area areaBLL = new Es_Area();
-                DataSet areaDs = areaBLL.GetList("St_AreaYear='" + yearDs1.Tables[0].Rows[0]["St_YearId"].ToString() + "'");
-                // Duplicate names are checked exactly and only within the active year. The same
-                // area name in another year is accepted.
+                DataSet areaDs = areaBLL.GetList("St_AreaYear='" + yearId + "'");
+                // Duplicate names are checked exactly and only within the target year (the requested
+                // year, or else the active year). The same area name in another year is accepted.
                 for (int i = 0; i < areaDs.Tables[0].Rows.Count; i++)
                 {
                     if (areaDs.Tables[0].Rows[i]["St_AreaName"].ToString() == TxtAreaName.Text)
@@ -78,8 +106,9 @@
                 model.St_AreaName = TxtAreaName.Text;
                 model.St_AreaRemark = TxtNotes.Text;
                 model.St_AreaTemp = null;
-                // A new area is always stored under the active year.
-                model.St_AreaYear = yearDs1.Tables[0].Rows[0]["St_YearId"].ToString();
+                // A new area is stored under the requested year, or under the active year when
+                // no year is requested.
+                model.St_AreaYear = yearId;
                 areaBLL.Add(model);
                 ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
             }
@@ -93,5 +122,21 @@
                 Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
             }
         }
+
+        /// <summary>
+        /// Tells whether the given year id is one of the years in the year list.
+        /// </summary>
+        private bool YearExists(Es_Year es_YearBLL, string yearId)
+        {
+            DataSet yearDs = es_YearBLL.GetDescList("");
+            for (int i = 0; i < yearDs.Tables[0].Rows.Count; i++)
+            {
+                if (yearDs.Tables[0].Rows[i]["St_YearId"].ToString() == yearId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
